In the Swiss DT13S language, the code that puts G functions on the channels is harder to read than it should be. The main functions repeat the same nested copy loop three times, with only the channel range and the table differing. The auxiliary functions declare two tables that are never filled, then copy them to channel 1 only and channel 4 only, which contradicts their names and would mislead whoever fills them. We want the channel range of each table to be obvious and the dead steps gone. Every channel must keep exactly the functions it has today.

The main function method ends with three blocks that all do the same thing: walk a range of channels, walk a table of G functions, and write each pair through the indexer of that channel's dictionary. What really differs is the range and the table. The first goes from 1 to _NbChannel with dicCommon, the second from 1 to 4 but never past _NbChannel with dicChannels1to4, the third from 5 to _NbChannel with dicChannelsSup4. To see that, I have to read three nested loops and check that their bodies match, and one of them even has braces the others lack.

The auxiliary method is worse, because its shape suggests things that are not true. It declares dicCommon, dicChannelsSup4 and dicChannels1to4, but only dicChannelsSup4 receives entries, for 8392 and 8397. The other two stay empty, and the two loops over them run zero times. Their targets are also odd: dicCommon would go to channel 1 alone, and dicChannels1to4 to channel 4 alone, with no check that channel 4 exists.

That is a trap more than a bug. Nothing goes wrong while the tables are empty, since the body that indexes dicGFunctions[1] or dicGFunctions[4] is never reached. But someone who puts an entry in the auxiliary dicChannels1to4, trusting its name, gets it on one channel out of four. On a machine with fewer than four channels they probably get a KeyNotFoundException instead. I know of a machine that builds this language with 2 channels, so that is not a far-fetched case.

For the main functions I want one private static method, SetFunctionsOnChannels, that takes the channel dictionary, a first channel, a last channel and a table. The three blocks then become three calls, and the range sits next to the table it belongs to. The loop inside keeps the indexer assignment, because replacing an entry that already has the same key is what all three blocks do now, and the tables depend on it to override one another.

I consider folding everything into a single pass over the channels that picks dicChannels1to4 or dicChannelsSup4 per channel. It is shorter, but it changes the order of the writes: channel 5 would get its common entries after channel 1 had already received its specific ones. That only matters if the base class hands the same inner dictionary to several channels, which is unlikely, but I would have to check it. Three calls in the present order avoid the question altogether, so I keep them.

The upper limit of the second block needs care. Today the condition is i <= 4 && i <= _NbChannel, so the last channel written is the smaller of the two. Passing Math.Min(4, _NbChannel) as the last channel says the same thing, and it needs the System namespace imported. I prefer that to giving the shared method an extra channel count parameter that only one of the three calls would use.

With _NbChannel equal to 2, the present loops write dicCommon to channels 1 and 2, write dicChannels1to4 to channels 1 and 2, and skip dicChannelsSup4 because 5 is already above 2. The calls receive the ranges 1 to 2, 1 to Math.Min(4, 2), which is 2, and 5 to 2, which is empty. With 6 channels the ranges are 1 to 6, 1 to 4 and 5 to 6, so the entry for 8761 lands on channels 5 and 6 only, as it does now. A channel missing from the base result still throws KeyNotFoundException on the first write to it.

In the auxiliary method I drop the two empty tables and their loops instead of correcting their ranges. Correcting them would keep code that does nothing, and would settle where such entries belong before there are any. The remaining loop over dicChannelsSup4 stays as it is and does not use the shared method. It inserts with Add, which refuses a key that is already present on a Dictionary-backed table, whereas the shared method silently replaces it. Switching would quietly change that, and the value type there is IDictionary as well.

The comments above the three blocks describe the loops and the indexer, so they have to move with the code. The overwrite rule belongs in the summary of the shared method, and what remains at the calls is why their order matters and why the last one does nothing with 4 channels or fewer. Neither overridden method changes its signature, and each still changes the base object in place and returns it.

A test should pin the resulting keys and function classes per channel for 2, 4, 5 and 6 channels. The 2 and 4 cases guard the Math.Min limit, and 5 is the first count at which dicChannelsSup4 applies. On the auxiliary side, 8392 and 8397 should be added from channel 5 upwards, and channels 1 to 4 should hold exactly what the base class gives them.

@@ -7,6 +7,7 @@
  * table wins on a shared key.
  */
 using Singletons;
+using System;
 using System.Collections.Generic;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
 
@@ -76,23 +77,11 @@
             dicChannelsSup4[tokens.gcode_G(8579)] = new G8579();
             dicChannelsSup4[tokens.gcode_G(8761)] = new G8761();
 
-            // Copied into every channel. The indexer overwrites any base entry with the same key.
-            for (int i = 1; i <= _NbChannel; i++)
-                foreach (KeyValuePair<string, IInterpretableFunction> item in dicCommon)
-                    dicGFunctions[i][item.Key] = item.Value;
-
-            // Copied into channels 1 to 4 that exist, overwriting matching base entries.
-            for (int i = 1; i <= 4 && i <= _NbChannel; i++)
-                foreach (KeyValuePair<string, IInterpretableFunction> item in dicChannels1to4)
-                    dicGFunctions[i][item.Key] = item.Value;
-
-            // Starts at 5, so this loop does not run when _NbChannel is 4 or less. With 6
-            // channels, only channels 5 and 6 get these entries.
-            for (int i = 5; i <= _NbChannel; i++)
-            {
-                foreach (KeyValuePair<string, IInterpretableFunction> item in dicChannelsSup4)
-                    dicGFunctions[i][item.Key] = item.Value;
-            }
+            // Each call replaces matching entries set before it, so the order of the calls matters.
+            // The last one starts at 5 and does nothing when _NbChannel is 4 or less.
+            SetFunctionsOnChannels(dicGFunctions, 1, _NbChannel, dicCommon);
+            SetFunctionsOnChannels(dicGFunctions, 1, Math.Min(4, _NbChannel), dicChannels1to4);
+            SetFunctionsOnChannels(dicGFunctions, 5, _NbChannel, dicChannelsSup4);
 
             // The base object is returned after being changed in place.
             return dicGFunctions;
@@ -102,19 +91,11 @@
         {
             Dictionary<int, IDictionary<string, IInterpretableFunction>> dicGFunctions = base.GetLanguageSpecificGAuxFunctions(_NbChannel);
 
-            Dictionary<string, IInterpretableFunction> dicCommon = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> dicChannelsSup4 = new Dictionary<string, IInterpretableFunction>();
-            Dictionary<string, IInterpretableFunction> dicChannels1to4 = new Dictionary<string, IInterpretableFunction>();
 
             // These two auxiliary functions are applied only to channels 5 and above.
             dicChannelsSup4[tokens.gcode_G(8392)] = new G8392();
             dicChannelsSup4[tokens.gcode_G(8397)] = new G8397();
-
-            foreach (KeyValuePair<string, IInterpretableFunction> item in dicCommon)
-                dicGFunctions[1][item.Key] = item.Value;
-
-            foreach (KeyValuePair<string, IInterpretableFunction> item in dicChannels1to4)
-                dicGFunctions[4][item.Key] = item.Value;
 
             // Entries are inserted with Add rather than the indexer. On a Dictionary-backed
             // channel table, a key that is already present causes an ArgumentException instead of
@@ -127,5 +108,21 @@
 
             return dicGFunctions;
         }
+
+        /// <summary>
+        /// Sets every entry of _dicFunctions on each channel from _FirstChannel to _LastChannel,
+        /// both included. An entry already present under the same key is replaced. Does nothing
+        /// when _LastChannel is lower than _FirstChannel.
+        /// </summary>
+        private static void SetFunctionsOnChannels(
+            Dictionary<int, Dictionary<string, IInterpretableFunction>> _dicChannels,
+            int _FirstChannel,
+            int _LastChannel,
+            Dictionary<string, IInterpretableFunction> _dicFunctions)
+        {
+            for (int i = _FirstChannel; i <= _LastChannel; i++)
+                foreach (KeyValuePair<string, IInterpretableFunction> item in _dicFunctions)
+                    _dicChannels[i][item.Key] = item.Value;
+        }
     }
 }
